BuildDataModel and Delete throw the same generic message when their command or arguments are missing. A caller cannot tell which operation is unconfigured or how to fix it. Each message should name the failing operation and the configuration call it needs.

Both BuildDataModel and Delete check that their command and arguments are set before creating a proxy. A missing command gives "Невозможно выполнить неинициализированную команду." in both methods. Missing arguments give "Невозможно выполнить команду, аргументы не инициализированны." in both. The text does not say whether the list load or the delete failed. It also does not say where the missing piece should have come from. This matters most for Delete. Its command and arguments cannot be passed to the constructor. They come only from ConfigureListDeleteHelper, and the comment in Delete calls this check the only guard against forgetting that call. Callers build the controller through the constructor and configure deletion later, so forgetting the second step is an easy mistake.

Take a controller built with the constructor, on which Delete is called without ConfigureListDeleteHelper. Today it throws "Невозможно выполнить неинициализированную команду.", the same text as an unconfigured load. After the change it will say the document list cannot be deleted because the delete command is not initialised, and that ConfigureListDeleteHelper must be called before Delete. Now take a controller constructed with null arguments, on which BuildDataModel is called. It will say the list retrieval arguments are missing and must come from the constructor or ConfigureListHelper. It will no longer give the generic arguments text.

I keep the exception type as plain Exception. Code that catches it, or a test that expects exactly that type, keeps working. Only the message text changes, because that is what the task asks for. I could switch to InvalidOperationException, but NUnit-style exact-type assertions would then break. The type also adds little over a clear message. I also leave the order of the checks alone, and they still run before logging and before the proxy is built. The comments about that stay accurate. The messages stay in Russian to match the rest of the file, and they name the real public methods a caller has to use.

A test should call Delete on a freshly constructed controller and check that the message mentions ConfigureListDeleteHelper. Another test should call BuildDataModel with null arguments and check that its message differs from the delete one. The happy paths are unchanged, so the existing delete test that configures first still passes.

@@ -85,10 +85,12 @@
             // Both checks run before the proxy is created, so a half-configured controller throws
             // without logging or calling the server.
             if (m_listHelperCommand == null)
-                throw new Exception("Невозможно выполнить неинициализированную команду.");
+                throw new Exception("Невозможно получить список документов: команда получения списка не инициализирована. " +
+                    "Передайте её в конструктор или вызовите ConfigureListHelper.");
 
             if (m_listCommandArguments == null)
-                throw new Exception("Невозможно выполнить команду, аргументы не инициализированны.");
+                throw new Exception("Невозможно получить список документов: аргументы команды получения списка не инициализированы. " +
+                    "Передайте их в конструктор или вызовите ConfigureListHelper.");
 
             DomainProxy<DocumentList> proxy = new DomainProxy<DocumentList>();
             Loggers.Main.Info("Получение списка документов " + m_listCommandArguments);
@@ -106,10 +108,12 @@
             // The delete pair has no constructor parameter. This check is the only guard against
             // calling Delete before ConfigureListDeleteHelper.
             if (m_listDeleteHelperCommand == null)
-                throw new Exception("Невозможно выполнить неинициализированную команду.");
+                throw new Exception("Невозможно удалить список документов: команда удаления не инициализирована. " +
+                    "Перед вызовом Delete необходимо вызвать ConfigureListDeleteHelper.");
 
             if (m_listDeleteCommandArguments == null)
-                throw new Exception("Невозможно выполнить команду, аргументы не инициализированны.");
+                throw new Exception("Невозможно удалить список документов: аргументы команды удаления не инициализированы. " +
+                    "Перед вызовом Delete необходимо вызвать ConfigureListDeleteHelper.");
 
             DomainProxy<string[]> proxy = new DomainProxy<string[]>();
             Loggers.Main.Info("Удаление списка документов " + m_listDeleteCommandArguments);
